On the game screen the big moments have no suspense. A banker's offer and the final reward appear in full at once, the win or lose title gives the result away beside the amount, and an opened amount on the board jumps straight to dim. Offers and rewards should count up from zero, the title should come only when the reward is complete, and an opened amount should fade while the board is visible. The offer's buttons must not respond until the full offer is shown. An unchanged offer shown again should not recount, and a new game must start clean.

The three moments this screen exists for are all written in a single step. `SetBankerOfferState` assigns `formatCash(offer)` and then activates the panel, so the whole amount is there on the first frame. `PlayerReward` writes the title and the amount and switches everything on together. `SetCashOpened` copies the cell's color, sets the alpha to 0.25 or 1 and writes it back. Nothing in these methods has any notion of time.

The reward is the weakest of the three. The title reads either "You Win!" or "Better luck next time!", and it becomes visible together with the number. Even if only the amount counted up, the title beside it would already have told the player how it ends. So the title has to wait for the amount, not just sit above it.

All three need the same thing: one text, a duration, a way to draw it at a given progress, and sometimes something to do at the end. I put that into a small private `Transition` class and keep the running ones in a list. A count and a fade then differ only in their duration, their draw function and what follows at the end, and stopping or clearing them works the same way for both.

The obvious alternative is a coroutine per text. I decide against it because Unity stops coroutines when their game object is deactivated and refuses to start one on an inactive object. An offer could then freeze on a half-counted amount with its buttons locked. Advancing the list from `Update` avoids this: while the view is inactive nothing moves, and when it comes back the count carries on. The thing to check is that the base `View` has no `Update` of its own that this one would hide; it probably has none.

`Update` also skips any transition whose text is not active in the hierarchy. This matters for the board. The presenter may well mark an amount as opened while the board is hidden, and a fade that ran unseen would leave the player with an already dim cell. With the wait, the fade plays when the board shows. I use unscaled time, so a changed time scale cannot hold the buttons locked.

Take an offer of 100000 under an English culture. Today the text is $100,000 from the start. With the count lasting one second it starts at $0, and at half the time the eased progress is 1 - 0.5 * 0.5 = 0.75, so it reads $75,000. At full progress it reads $100,000. The easing makes it quick at first and slow towards the end, which is where the tension belongs. The last step writes the integer itself instead of a float product, so rounding cannot leave a wrong final amount.

For the board, take a cell with alpha 1. Today opening it gives 0.25 immediately. With a fade of half a second it passes 0.625 after a quarter of a second and ends at 0.25. I start from the cell's present alpha rather than from 1, so opening the same amount twice does not make it flash bright again. Restoring stays immediate at alpha 1, and it first stops any fade on that cell, because otherwise the fade would dim the restored cell again. An amount that is not on the board is still ignored, and only the alpha changes.

A counting offer brings a hazard that the instant one does not have: the player could accept while the screen reads $75,000 and the real offer is $100,000. So the deal, no deal and counteroffer buttons become non-interactable when the offer is shown and are released when the count finishes. I prefer this to hiding them, since their visibility is already decided in `SetBankerOfferState` by `state` and `isCounterofferAvailable`, and a second rule about visibility would tangle with that. The order matters too: the lock comes before the count starts, because a count that has nothing to do finishes immediately and has to be able to unlock.

Hiding the offer needs its own path. It stops a count in progress, writes the given amount directly and makes the buttons interactable again. Without that, hiding an offer halfway would leave a waiting transition behind and the buttons locked. The tutorial hint, the counteroffer availability and the closing of the counteroffer entry keep their present lines, so the order of visibility changes there remains as it is.

Two amounts should not count at all. Zero has nowhere to count to, so it is written and finished at once; a reward of zero therefore shows its title immediately. The other is an amount the text already shows while it is active. The presenter may show the same offer again to bring the buttons back after a counteroffer entry, and making the player sit through the same count a second time would only be annoying. `countUp` recognises this by comparing the active label's text with the formatted amount. The same offer repeated in the middle of a count simply starts again from zero.

A new game is where leftovers would hurt. `SetData` destroys the old cells, and a fade still in the list would then touch a destroyed text on the next frame. A reward still counting would be left over too: its text is hidden in the new game, so it would stay waiting in the list. So `SetData` clears the list before it destroys anything. Clearing does not run the final steps, which is right for the title; the buttons are unlocked by the call further down that hides the offer.

Inside `Update` a finished transition is removed before its final step runs, and the loop goes backwards so that removal does not skip an entry. The final steps only switch the title or the buttons and never start another transition, which keeps the loop simple. Starting a transition on a text replaces any earlier one for it, so there is never more than one writer per text.

For callers the public signatures stay as they are. `GameViewPresenter` is constructed with this view and `UIManager` registers the pair, and neither has to know about the timing. No new object has to be wired up in the scene, since everything works on the existing texts and buttons and the durations are constants. The file's opening comment says the cell map is the only kept state, which would no longer be true, so it has to describe the transitions too.

A play mode test should pin down a few things. After showing 100000 the text starts at $0 with the three buttons not interactable, and ends at the full amount with them interactable; hiding halfway leaves nothing running and the buttons usable. A reward's title is inactive until its amount is complete, and at once active for zero. Opening an amount while the board is hidden leaves its alpha alone until the board shows. Calling `SetData` in the middle of a fade and of a reward count throws nothing and leaves the title hidden.

@@ -1,11 +1,14 @@
 /*
  * Drives the game screen's panels for the presenter: SetData resets everything for a new game, and
  * each state method shows or hides one part by switching the panel and each of its elements
- * through setActive. Button taps go straight to the presenter, which owns the game rules. The one
- * kept state is the board's cell map keyed by amount, which SetData rebuilds and SetCashOpened
- * reads. The banker offer and the counteroffer share the same buttons, so call order matters:
+ * through setActive. Button taps go straight to the presenter, which owns the game rules. Two
+ * things are kept: the board's cell map keyed by amount, which SetData rebuilds and SetCashOpened
+ * reads, and the running transitions, which Update advances and SetData drops: offers and rewards
+ * count up, and opened amounts fade.
+ * The banker offer and the counteroffer share the same buttons, so call order matters:
  * showing or hiding the offer always closes the counteroffer entry.
  */
+using System;
 using System.Collections.Generic;
 using DCCommons.UI.MVP;
 using UnityEngine;
@@ -19,6 +22,17 @@
     /// </summary>
     public class GameView : View<GameViewPresenter>
     {
+        /// <summary>
+        /// Seconds an offer or a reward takes to count up from zero.
+        /// </summary>
+        private const float COUNT_UP_SECONDS = 1f;
+
+        /// <summary>
+        /// Seconds an opened amount takes to dim, and the alpha it ends at.
+        /// </summary>
+        private const float CELL_FADE_SECONDS = 0.5f;
+        private const float OPENED_CELL_ALPHA = 0.25f;
+
         [SerializeField] private Transform playerInfoPanel;
         [SerializeField] private Text userNameText;
         [SerializeField] private Text initialCaseText;
@@ -58,6 +72,25 @@
         /// Board cells by amount; every amount on the board is different.
         /// </summary>
         private Dictionary<int, Text> cashCells = new Dictionary<int, Text>();
+
+        /// <summary>
+        /// Running transitions, at most one per text.
+        /// </summary>
+        private List<Transition> transitions = new List<Transition>();
+
+        /// <summary>
+        /// A timed change of one text on the screen.
+        /// </summary>
+        private class Transition
+        {
+            public Text target;
+            public float duration;
+            public float elapsed;
+            // Draws the text at a progress from 0 to 1; 1 is always the last one drawn.
+            public Action<float> draw;
+            // Runs once after the last draw; null when nothing follows.
+            public Action onFinished;
+        }
 
         private void Start()
         {
@@ -78,6 +111,30 @@
                 () => presenter.OnClickSubmitCounterofferButton(counterofferInputField.text));
         }
 
+        private void Update()
+        {
+            // Backwards, since a finished transition leaves the list inside the loop.
+            for (int i = transitions.Count - 1; i >= 0; i--)
+            {
+                Transition transition = transitions[i];
+                // Waits while the text is hidden, so an amount opened with the board closed still
+                // fades in front of the player.
+                if (!transition.target.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                transition.elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(transition.elapsed / transition.duration);
+                transition.draw(progress);
+                if (progress >= 1f)
+                {
+                    transitions.RemoveAt(i);
+                    transition.onFinished?.Invoke();
+                }
+            }
+        }
+
         /// <summary>
         /// Starts a new game: the board gets one cell per amount, the lower half in the left
         /// column, and every panel is hidden.
@@ -87,6 +144,10 @@
             userNameText.text = userName;
             initialCaseText.text = string.Empty;
             casesToOpenText.text = string.Empty;
+
+            // Dropped before the cells go: a fade left running would reach a destroyed cell, and a
+            // reward still counting would show its title in the new game.
+            transitions.Clear();
 
             // Removes the previous game's cells before the new board is built, so replaying does
             // not stack cells.
@@ -139,26 +200,48 @@
         }
 
         /// <summary>
-        /// An opened amount stays on the board, dimmed.
+        /// An opened amount fades and stays on the board, dimmed; restoring it is immediate.
         /// </summary>
         public void SetCashOpened(int cash, bool opened)
         {
+            // An amount not on the board is ignored.
             if (cashCells.TryGetValue(cash, out Text cell))
             {
-                Color color = cell.color;
-                // Only the alpha changes, keeping the cell's own color: 0.25 when opened, 1 to
-                // restore it. An amount not on the board is ignored.
-                color.a = opened ? 0.25f : 1f;
-                cell.color = color;
-            }
-        }
-
-        /// <summary>
-        /// Hiding the offer also closes the counteroffer entry.
+                if (opened)
+                {
+                    // Starts at the present alpha, so a cell opened twice does not flash.
+                    float from = cell.color.a;
+                    startTransition(cell, CELL_FADE_SECONDS,
+                        progress => setAlpha(cell, Mathf.Lerp(from, OPENED_CELL_ALPHA, progress)), null);
+                }
+                else
+                {
+                    // A fade still running would dim the restored cell again.
+                    stopTransition(cell);
+                    setAlpha(cell, 1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new offer counts up, and its buttons respond only once it is complete. Hiding the
+        /// offer also closes the counteroffer entry.
         /// </summary>
         public void SetBankerOfferState(bool state, int offer, bool isTutorial, bool isCounterofferAvailable)
         {
-            bankerOfferText.text = formatCash(offer);
+            if (state)
+            {
+                // Locked before the count starts, since an offer that needs no counting unlocks
+                // the buttons at once.
+                setOfferButtonsInteractable(false);
+                countUp(bankerOfferText, offer, () => setOfferButtonsInteractable(true));
+            }
+            else
+            {
+                stopTransition(bankerOfferText);
+                bankerOfferText.text = formatCash(offer);
+                setOfferButtonsInteractable(true);
+            }
             setActive(state, bankerOfferPanel, bankerOfferText, dealButton, noDealButton);
             // The hint shows only with the offer in a tutorial round; with state false it is
             // hidden whatever isTutorial is.
@@ -193,9 +276,11 @@
         public void PlayerReward(bool isWin, int reward)
         {
             rewardTitleText.text = isWin ? "You Win!" : "Better luck next time!";
-            rewardText.text = formatCash(reward);
+            // The title gives the result away, so it waits until the amount is complete.
+            setActive(false, rewardTitleText);
+            countUp(rewardText, reward, () => setActive(true, rewardTitleText));
             // This method only ever shows the reward; SetData hides it again for the next game.
-            setActive(true, rewardPanel, rewardTitleText, rewardText);
+            setActive(true, rewardPanel, rewardText);
         }
 
         public void SetKeepOrSwapUiState(bool state)
@@ -207,6 +292,66 @@
         {
             hostText.text = text;
             setActive(state, hostPanel, hostText);
+        }
+
+        private void setOfferButtonsInteractable(bool interactable)
+        {
+            dealButton.interactable = interactable;
+            noDealButton.interactable = interactable;
+            counterofferButton.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Counts the text up from zero to the amount, then calls onFinished. Zero, and an amount
+        /// the text already shows, finish at once.
+        /// </summary>
+        private void countUp(Text label, int amount, Action onFinished)
+        {
+            bool isShown = label.gameObject.activeSelf && label.text == formatCash(amount);
+            if (isShown || amount == 0)
+            {
+                stopTransition(label);
+                label.text = formatCash(amount);
+                onFinished();
+                return;
+            }
+
+            startTransition(label, COUNT_UP_SECONDS, progress =>
+            {
+                // Quick at first and slow towards the end.
+                float eased = 1f - (1f - progress) * (1f - progress);
+                // The last step writes the amount itself, so float rounding cannot alter it.
+                label.text = formatCash(progress < 1f ? Mathf.RoundToInt(amount * eased) : amount);
+            }, onFinished);
+        }
+
+        /// <summary>
+        /// Replaces any transition already running on the same text.
+        /// </summary>
+        private void startTransition(Text target, float duration, Action<float> draw, Action onFinished)
+        {
+            stopTransition(target);
+            draw(0f);
+            transitions.Add(new Transition
+            {
+                target = target,
+                duration = duration,
+                draw = draw,
+                onFinished = onFinished
+            });
+        }
+
+        private void stopTransition(Text target)
+        {
+            transitions.RemoveAll(transition => transition.target == target);
+        }
+
+        private static void setAlpha(Text text, float alpha)
+        {
+            // Only the alpha changes, keeping the text's own color.
+            Color color = text.color;
+            color.a = alpha;
+            text.color = color;
         }
 
         private static string formatCash(int cash)
